The general settings screen can show things the server never took. When saving a picked birthday fails, the rejected date stays on screen, and picking it again sends nothing, so the user believes it is stored. The name save is also offered when neither name differs from what is saved, and loading switches off as soon as the first of several overlapping saves ends.

Show the last saved birthday again after a failure, offer the name save only for changed names, run saves in order with loading on until the last finishes, and display only the gender that was actually sent.

The three things a user can change here follow three different rules. Gender changes on screen only when Save returns true. The names sit in the fields until SaveCommand runs. Birthday is the odd one: its setter writes the new date into the backing field first, raises the change, and then starts Save with the task thrown away. Nobody looks at the result, so a save that returns false leaves the new date on screen as if it had been stored.

That gets worse because of the guard in the same setter. A save starts only when SetProperty reports a real change. Say the profile holds 1 May 1990 and the user picks 2 May 1990, and the server rejects it. Birthday is now 2 May. The user picks 2 May again to retry, SetProperty compares 2 May with 2 May, returns false, and nothing is sent. The only way to retry is to pick some other date first, which itself goes to the server.

What is missing is a memory of what was last accepted. The view model holds only what is currently shown. I want to keep the saved first name, last name and birthday beside the shown ones, filled in the constructor from the same loaded values and moved forward only when Save returns true. With that, a failed birthday has something to go back to, and the names have something to be compared with.

I consider copying the gender rule for Birthday, that is, holding the new date back until the server agrees. It fits badly. Birthday is a settable property that a picker probably binds to directly, and a setter that leaves the value alone for the length of a request would look as if the pick had been ignored. Gender can wait because its choice lives in the separate SelectedGender. So Birthday keeps showing the pick at once and goes back if the save fails.

Going back must not start another save. I therefore set the backing field through SetProperty with the name of Birthday given explicitly, which raises the notification without running the setter. If the view answers the notification by writing the same date back, the setter sees no change and sends nothing. In the example above, Birthday returns to 1 May after the rejection, and picking 2 May again is a real change that is sent.

Quick successive picks need care. Suppose 2 May is being saved and the user picks 3 May. If the first save fails, 3 May must stay, since its own save is still to come. Comparing the failed date with the shown one almost works, but picking 2 May, 3 May and 2 May again defeats it: the failure of the first looks like the failure of the third. A number that grows with every change of Birthday settles it, and only the save belonging to the latest change may put the old date back.

The remembered values are only right if answers are handled in the order the changes were made. Today nothing stops two saves from being under way together, because the setter starts one without waiting. An older answer arriving late could then become the last saved date. A SemaphoreSlim with a single slot around the body of Save makes them take turns. When no save is running, the wait completes immediately, so a lone save starts just as promptly as it does now.

Loading has the same overlap problem. Save sets it to true at the start and to false at the end, so with two saves running the first to finish switches it off while the other still works. I count the saves that are running or waiting, and at the end Loading is true only while that count is above zero. With two saves, it stays on after the first and goes off after the second. Both the release and the count go in a finally block, so a throwing exception handler cannot block every later save.

For the names, SaveCommand today asks only that both are non-blank. A profile loaded as "Ann" and "Lee" thus offers a save that would send exactly what is already stored. The new condition adds that at least one name differs from its saved value. For "Ann" and "Lee" untouched, the command is now disabled; change the first name to "Anna" and it is enabled; change it back to "Ann" and it is disabled again. Both names are still sent together, as they are now.

After a successful name save the remembered names have to be the ones that were sent, not whatever the fields hold by then. The user may go on typing while the request runs. So I copy both names before the call and store the copies afterwards, then raise the CanExecute change so the button follows. If "Anna" was sent and the field already says "Annabel", the command still sees a difference and stays available. A failed name save moves nothing: the typed text remains and the command can be tried again, which is what a user wants for text.

The gender command has a smaller version of the same slip. It sends the value for SelectedGender, waits, and then assigns SelectedGender to Gender. SelectedGender is a plain settable property, so if the picker moves during the wait, Gender shows a choice that was never sent. Since a save may now also wait its turn behind another, that window grows, and I take the selection into a local at the start and use it throughout. The mapping to the API value by position in GenderItems stays as it is.

A few cases I leave alone on purpose. Setting Birthday to null still sends nothing and still leaves the field empty; it only counts as a newer change, so an earlier failure does not overwrite it. A profile without a birthday has null as its saved value, so a first pick that fails goes back to empty. A lost connection is treated like a rejection even though the server might have taken the date, because the last confirmed value is the only honest one to show, and the user can pick again.

One cost remains. Save probably waits for its error message call to return, and the slot is held during that time, so a following save, and the return of the old date, come after it. Loading already covers that stretch today, so I accept it, though how long the message call takes still has to be checked. I also expect the general settings fragment to simply follow CanExecute on its save button; the button now starts disabled on an unchanged profile, and that is intended.

Tests should pin down the behaviour with a fake user service. A rejected date returns Birthday to the loaded one, sends no second request by itself, and can be picked again with a new request. Two picks where the first succeeds and the second fails end on the first, and picking a date, another and the first again does not revert early. Two overlapping saves reach the service one after the other with Loading true until the second ends. SaveCommand is disabled on load, enabled by a changed name and disabled after success, and a SelectedGender changed during the request does not leak into Gender.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross;
@@ -34,6 +35,20 @@
         IMvxCommand _setGenderCommand;
         IMvxCommand _saveCommand;
 
+        // The values last loaded or accepted by the server. SaveCommand compares the names with
+        // them, and Birthday goes back to the saved date after a failed save.
+        string _savedFirstName;
+        string _savedLastName;
+        DateTime? _savedBirthday;
+
+        // Grows with every change of Birthday, so a failed save can tell whether its date is still
+        // the latest one.
+        int _birthdayEdit;
+
+        // Lets one save run at a time. _runningSaves counts the running save and the waiting ones.
+        readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        int _runningSaves;
+
         protected IUserService UserService { get; }
 
         /// <summary>
@@ -72,11 +87,18 @@
             get => _birthday;
             set
             {
-                // A changed, non-null date is saved at once in UserInfo.BirthdayFormat. Setting
-                // null or the same date sends nothing. The task is discarded, which is possible
-                // because Save catches its own exceptions.
-                if (SetProperty(ref _birthday, value) && value.HasValue)
-                    _ = Save(new Dictionary<string, string> { ["date_birth"] = value.Value.ToString(UserInfo.BirthdayFormat) });
+                // Setting the same date sends nothing.
+                if (!SetProperty(ref _birthday, value))
+                    return;
+
+                // Null sends nothing either, but it counts as a newer change, so an earlier save
+                // that fails later does not overwrite it.
+                var edit = ++_birthdayEdit;
+
+                // The task is discarded, which is possible because Save catches its own exceptions
+                // and SaveBirthday deals with a failed save.
+                if (value.HasValue)
+                    _ = SaveBirthday(value.Value, edit);
             }
         }
 
@@ -84,11 +106,13 @@
 
         /// <summary>
         /// Both names are sent together. The command stays disabled unless both are non-blank, so
-        /// "Ann" with a last name of " " cannot be saved.
+        /// "Ann" with a last name of " " cannot be saved, and unless at least one of them differs
+        /// from its saved value.
         /// </summary>
         public IMvxCommand SaveCommand => _saveCommand ??= new MvxAsyncCommand(
-            () => Save(new Dictionary<string, string> { ["first_name"] = FirstName, ["last_name"] = LastName }),
-            () => !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName));
+            SaveNames,
+            () => !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName)
+                && (FirstName != _savedFirstName || LastName != _savedLastName));
 
         public ProfileSettingsGeneralViewModel(IUserService userService)
         {
@@ -108,18 +132,59 @@
             // null and the raw stored value is shown instead.
             _gender = GenderItems.ElementAtOrDefault(Array.IndexOf(GenderValues, info?.Gender)) ?? info?.Gender;
             _birthday = info?.Birthday;
+
+            // What has just been loaded counts as saved.
+            _savedFirstName = _firstName;
+            _savedLastName = _lastName;
+            _savedBirthday = _birthday;
         }
 
         async Task OnSetGenderExecute()
         {
             // Nothing happens when nothing is selected or the selection equals the current gender.
-            if (string.IsNullOrEmpty(SelectedGender) || SelectedGender == Gender)
+            // The selection is read once, because the picker may change it during the save.
+            var selected = SelectedGender;
+            if (string.IsNullOrEmpty(selected) || selected == Gender)
                 return;
 
             // The label is mapped back to its API value. Gender changes only after the server
             // accepts it.
-            if (await Save(new Dictionary<string, string> { ["gender"] = GenderValues[Array.IndexOf(GenderItems, SelectedGender)] }))
-                Gender = SelectedGender;
+            if (await Save(new Dictionary<string, string> { ["gender"] = GenderValues[Array.IndexOf(GenderItems, selected)] }))
+                Gender = selected;
+        }
+
+        /// <summary>
+        /// Saves a picked date in UserInfo.BirthdayFormat. When that fails, Birthday goes back to
+        /// the last saved date, unless it has been changed again in the meantime.
+        /// </summary>
+        async Task SaveBirthday(DateTime birthday, int edit)
+        {
+            if (await Save(new Dictionary<string, string> { ["date_birth"] = birthday.ToString(UserInfo.BirthdayFormat) }))
+            {
+                _savedBirthday = birthday;
+            }
+            else if (edit == _birthdayEdit)
+            {
+                // The backing field is set instead of the property, so going back does not start
+                // another save.
+                SetProperty(ref _birthday, _savedBirthday, nameof(Birthday));
+            }
+        }
+
+        /// <summary>
+        /// Saves both names. After a failure the typed names stay and can be saved again.
+        /// </summary>
+        async Task SaveNames()
+        {
+            // The names may be edited during the save; only the ones sent count as saved.
+            var firstName = FirstName;
+            var lastName = LastName;
+            if (!await Save(new Dictionary<string, string> { ["first_name"] = firstName, ["last_name"] = lastName }))
+                return;
+
+            _savedFirstName = firstName;
+            _savedLastName = lastName;
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -127,7 +192,11 @@
         /// </summary>
         async Task<bool> Save(Dictionary<string, string> fields)
         {
+            // Saves take turns, so their results are handled in the order of the changes. Without
+            // another save under way the wait completes immediately.
+            _runningSaves++;
             Loading = true;
+            await _saveGate.WaitAsync();
             var saved = false;
             try
             {
@@ -163,7 +232,13 @@
             {
                 OnException(e);
             }
-            Loading = false;
+            finally
+            {
+                // Loading stays on while other saves are still waiting.
+                _saveGate.Release();
+                _runningSaves--;
+                Loading = _runningSaves > 0;
+            }
             // False after a rejected response or a caught exception; in that case
             // OnSetGenderExecute leaves Gender unchanged.
             return saved;
